When someone changes a custom reader quickly, for example by picking systems twice or toggling several records, the requests for one transform overlap. They can be handled, or answered, in a different order from the user's actions, so the editor may show an outdated setup. An overtaken system choice can also still pick its own first import.

Loads and changes that return a setup should run one at a time per transform, in the order made. A failure must not block later ones, and different transforms must not wait for each other. The automatic import pick should be skipped once a newer system or import choice exists.

Each effect that asks for a setup starts its request as soon as its action arrives. `PostForSetupAsync`, `LoadSetup` and `ToggleRecord` all go straight into their `try` block and create a client, and nothing relates one call to another for the same transform. Two quick actions therefore mean two requests in flight at once.

That matters because the reply is a setup for the transform, not a small delta. Whichever reply comes last probably replaces what the editor holds, although the reducer that handles it still has to be checked. If the reply to the first action is the slower one, the user ends up looking at the state from before their second action.

The order on the way out is just as loose. If a record is toggled on and then off, two `ToggleCustomReaderRecordAction` effects run side by side, and the server may handle the second request first. The record then ends up on, although the user's last word was off. This is worse than a display glitch, because the stored definition is probably wrong too.

`SelectSystems` adds a problem of its own. After its reply it dispatches a `SetCustomReaderImportAction` for `dto.Imports[0].Id` whenever no import is selected. It never asks whether the user has since chosen other systems or picked an import by hand, so the automatic choice can land on top of a newer deliberate one.

The cheap fix would be to number the requests and ignore any reply older than the newest one shown. I don't want that for changes. If the server handles the second toggle before the first, the first reply is the one that reflects both, and numbering would throw away the only complete answer. It also does nothing about the order in which the server applies the changes.

Cancelling the earlier request when a new one starts has a similar flaw: a cancelled post may or may not have been applied already. Two toggles of different records are also both wanted, so the first must not be sacrificed for the second. Waiting is the only option here that keeps every change and its order.

So I give each transform hash a line of turns. `WaitForTurnAsync` records its own turn as the last one for the key under a lock, then awaits the turn that was last before it. It runs synchronously up to that await, so a place in line is taken when the effect is called and not when some earlier reply happens to arrive. The turn is disposable, and a `using` declaration at the top of each method ends it on every way out, including the early returns on failure. A turn's task only ever completes successfully, so a failed request can't pass its exception on to the next one waiting.

I chain tasks instead of keeping a `SemaphoreSlim` per transform because the semaphore doesn't promise first-in, first-out order, and order is the whole point. Chaining also makes cleanup easy: when a turn ends and is still the last for its key, its entry goes away. The continuations are set to run asynchronously, so ending one turn doesn't run the next request inside `Dispose`.

Take two system choices for transform "t1", first system A, then system B, with the reply for A carrying an empty `SelectedImportId` and a first import "a1". Under the present lines both posts go out together, and the reply for A dispatches an import action for "a1" even though B is already chosen. If that import post reaches the server after B, the transform has system B with an import that belongs to A.

With the turns alone, the post for B waits until A is answered, but the pick of "a1" would then queue up behind B, which is exactly the wrong place. That is why I also count selections. `SelectSystems` gets number 1 for A and number 2 for B. When A is answered the count stands at 2, `IsLatestSelection` returns false and "a1" is never sent. When B is answered, its number still matches, and its own first import is picked as it is today.

`SelectImport` counts as a selection too, so an import picked by hand while a systems request is pending wins over the automatic one. Refreshes, option updates and toggles don't count: if one of them arrives in between, the transform still needs its import, and skipping the pick would leave it without one. Two cases remain where nothing is picked, when the newer systems request or the newer import request is the one that fails. The user then sees that error and can choose an import by hand, which I prefer to guessing from a list they have already moved away from.

I checked for a turn waiting on itself. `SelectSystems` dispatches its follow-up only after `PostForSetupAsync` has returned, and by then the turn is over. `ToggleRecord` dispatches while it holds its turn, but dispatching doesn't wait for the effects it starts, so any load it triggers for the same transform simply queues behind it. The loads go through the same line because a load that started before a change could otherwise bring back the older setup.

The cost is that a slow request now holds back later ones for the same transform, limited by whatever timeout the named client has. Other hashes are unaffected because they have their own key, and a null hash shares the key of an empty one, since a dictionary doesn't accept null. The counts stay for as long as the effects object lives, which is one integer per transform. All of this relies on a single effects instance serving the store, which is probably how the registration works but is worth confirming.

A test can use a message handler whose replies are released by hand. It should show that a second post for "t1" isn't sent until the first is answered, that one for "t2" goes out at once, and that a failing first request still lets the second through. For selections it should pin that A followed by B sends only B's first import, that a manual import made during a pending systems request is the last one sent, and that a lone systems choice still picks its first import.

@@ -30,6 +30,18 @@
 
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>Guards the two dictionaries below.</summary>
+        private readonly object _turnLock = new();
+
+        /// <summary>
+        /// The end of the last turn handed out per transform hash. An entry is removed when its
+        /// turn ends and no later one has been handed out.
+        /// </summary>
+        private readonly Dictionary<string, Task> _lastTurns = new();
+
+        /// <summary>Number of system and import choices made so far per transform hash.</summary>
+        private readonly Dictionary<string, int> _selectionCounts = new();
+
         public CustomReaderEffects(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -37,16 +49,92 @@
 
         /// <summary>The design service is called through the proxy with the signed-in session.</summary>
         private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
+
+        /// <summary>
+        /// Requests that return a setup run one at a time per transform, in the order the effects
+        /// were started, so the last setup dispatched reflects the last change. The place in line
+        /// is taken before the first await; disposing the result lets the next request start.
+        /// </summary>
+        private async Task<IDisposable> WaitForTurnAsync(string? transformHash)
+        {
+            var key = transformHash ?? string.Empty;
+            var turn = new SetupTurn(this, key);
+            Task? previous;
+            lock (_turnLock)
+            {
+                _lastTurns.TryGetValue(key, out previous);
+                _lastTurns[key] = turn.Ended;
+            }
+
+            // Never throws: a turn only ever ends successfully, even if its request failed.
+            if (previous != null)
+            {
+                await previous;
+            }
+            return turn;
+        }
+
+        /// <summary>Counts a system or import choice and returns its number.</summary>
+        private int BeginSelection(string? transformHash)
+        {
+            var key = transformHash ?? string.Empty;
+            lock (_turnLock)
+            {
+                _selectionCounts.TryGetValue(key, out var count);
+                _selectionCounts[key] = count + 1;
+                return count + 1;
+            }
+        }
+
+        /// <summary>False once a newer system or import choice was made for the transform.</summary>
+        private bool IsLatestSelection(string? transformHash, int selection)
+        {
+            lock (_turnLock)
+            {
+                return _selectionCounts.TryGetValue(transformHash ?? string.Empty, out var count)
+                    && count == selection;
+            }
+        }
+
+        private sealed class SetupTurn : IDisposable
+        {
+            private readonly CustomReaderEffects _owner;
+            private readonly string _key;
+            private readonly TaskCompletionSource _ended =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SetupTurn(CustomReaderEffects owner, string key)
+            {
+                _owner = owner;
+                _key = key;
+            }
+
+            public Task Ended => _ended.Task;
+
+            public void Dispose()
+            {
+                lock (_owner._turnLock)
+                {
+                    if (_owner._lastTurns.TryGetValue(_key, out var last) && last == Ended)
+                    {
+                        _owner._lastTurns.Remove(_key);
+                    }
+                }
+                _ended.TrySetResult();
+            }
+        }
 
         /// <summary>
         /// On a non-success status the response body is preferred as the error text, falling back
         /// to the reason phrase, e.g. a 500 with an empty body reports the status's reason phrase.
         /// Any exception, including a JSON read failure, also becomes a failure action. Returning
-        /// null on every failure path tells callers to skip their follow-up steps.
+        /// null on every failure path tells callers to skip their follow-up steps. The post waits
+        /// for earlier setup requests of the same transform, and its turn is over on return.
         /// </summary>
         private async Task<CustomReaderSetupDto?> PostForSetupAsync<TRequest>(
             string url, TRequest request, string transformHash, IDispatcher dispatcher)
         {
+            using var turn = await WaitForTurnAsync(transformHash);
             try
             {
                 var client = CreateClient();
@@ -78,6 +166,8 @@
         [EffectMethod]
         public async Task LoadSetup(LoadCustomReaderSetupAction action, IDispatcher dispatcher)
         {
+            // A load overlapping a change could bring back the setup from before that change.
+            using var turn = await WaitForTurnAsync(action.TransformHash);
             try
             {
                 var client = CreateClient();
@@ -128,6 +218,8 @@
         [EffectMethod]
         public async Task SelectSystems(SetCustomReaderSystemsAction action, IDispatcher dispatcher)
         {
+            var selection = BeginSelection(action.TransformHash);
+
             // The returned setup is needed to check the import selection; on failure it is null
             // and no import is picked.
             var dto = await PostForSetupAsync(
@@ -136,8 +228,10 @@
                 action.TransformHash,
                 dispatcher);
 
-            // When no import is selected, select the first one if any exist.
-            if (dto != null && string.IsNullOrEmpty(dto.SelectedImportId) && dto.Imports?.Count > 0)
+            // When no import is selected, select the first one if any exist. A newer system or
+            // import choice outdates this import list, so nothing is picked from it then.
+            if (dto != null && string.IsNullOrEmpty(dto.SelectedImportId) && dto.Imports?.Count > 0
+                && IsLatestSelection(action.TransformHash, selection))
             {
                 // Dispatching this starts SelectImport, which posts the first import's id and, if
                 // the server accepts it, triggers the editor reloads.
@@ -148,6 +242,9 @@
         [EffectMethod]
         public async Task SelectImport(SetCustomReaderImportAction action, IDispatcher dispatcher)
         {
+            // Keeps a pending SelectSystems from replacing this choice with its own first import.
+            BeginSelection(action.TransformHash);
+
             var dto = await PostForSetupAsync(
                 SET_IMPORT_URL,
                 new SetCustomReaderImportRequest { TransformHash = action.TransformHash, ImportId = action.ImportId },
@@ -169,6 +266,9 @@
         [EffectMethod]
         public async Task ToggleRecord(ToggleCustomReaderRecordAction action, IDispatcher dispatcher)
         {
+            // Toggles must reach the server in the order they were made, so each one waits for
+            // the earlier setup requests of its transform.
+            using var turn = await WaitForTurnAsync(action.TransformHash);
             HttpResponseMessage? response = null;
             try
             {
